When a test has two requests of the same command waiting, the social scene always answers the newest one, so a test cannot choose which gets the reply. Let a test say which request it is answering by what that request asked for. Existing replies must behave as they do today.

Reply picks its request through Server.Unanswered(cmd), which uses FindLast over the frames of that command not yet marked Answered. With one request waiting that is exactly right. With two, Reply always takes the newest first and reaches the older one only on a second call, so its answers to the two go out newest first. A screen where the player acts on two entries before the server responds is a plausible case, and the order of answers is what a test there would want to control.

The sequence number ties an answer to its request, but a test does not choose those numbers and would have to dig them out first. An oldest-first switch would handle two requests but says nothing about which entry is meant, and gets awkward with three. The frame already carries the request body in Json, so I let the caller give a piece of that body as an optional last argument called asking. Left out, it is null and the selection is the same as now; tests that call Reply with just a command and a body keep compiling and keep their behaviour.

Suppose the game sends a command twice, with body {"id":"m1"} at sequence 5 and then {"id":"m2"} at sequence 6. Today Reply(cmd, json) answers sequence 6, and it takes no argument that would make it answer 5 before that. With asking set to "m1" the search skips the second frame and the answer goes out with sequence 5; a later plain Reply then takes 6. If nothing matches, the wait runs out and the exception names the command followed by the text that was looked for, while without asking its message stays as it is.

The match is a plain substring test, so m1 also finds a body holding m12. I say in the comment that it is a piece of the body, and a caller who needs precision can include the quotes. If several waiting requests match, the last of them is still taken, consistent with the present rule. A test should pin down that the older of two waiting requests can be answered first, and that the newer one is still waiting afterwards.

@@ -107,12 +107,16 @@
         return true;
     }
 
-    /// <summary>Answers the game's last request of cmd and runs frames until the answer is taken.</summary>
-    protected void Reply(short cmd, string json)
+    /// <summary>
+    /// Answers the game's last waiting request of cmd and runs frames until the answer is taken. With
+    /// several waiting, asking (a piece of the request's body) picks the one to answer.
+    /// </summary>
+    protected void Reply(short cmd, string json, string asking = null)
     {
         SocialServer.Frame request = null;
-        Until(() => (request = Server.Unanswered(cmd)) != null);
-        if (request == null) throw new Exception("the game sent no request " + cmd);
+        Until(() => (request = Server.Unanswered(cmd, asking)) != null);
+        if (request == null)
+            throw new Exception("the game sent no request " + cmd + (asking == null ? "" : " with " + asking));
         request.Answered = true;
         int received = m_Delivered.Count;
         Server.Send(cmd, request.Seq, json);
@@ -196,10 +200,13 @@
         lock (m_Frames) return m_Frames.FindLast(f => f.Cmd == cmd);
     }
 
-    /// <summary>The last frame of cmd not answered yet, or null.</summary>
-    public Frame Unanswered(short cmd)
-    {
-        lock (m_Frames) return m_Frames.FindLast(f => f.Cmd == cmd && !f.Answered);
+    /// <summary>
+    /// The last frame of cmd not answered yet, or null; with asking, the last whose body contains it.
+    /// </summary>
+    public Frame Unanswered(short cmd, string asking = null)
+    {
+        lock (m_Frames)
+            return m_Frames.FindLast(f => f.Cmd == cmd && !f.Answered && (asking == null || f.Json.Contains(asking)));
     }
 
     public List<Frame> All(short cmd)
